The constants for the import columns give a helper the name to look up, but no wording for a value it cannot use. Anyone reporting a bad Exercice, EcheanceDSN or DateCessation, or a history row with bad or reversed dates, has to invent a sentence and retype the column name.

We want ready French error texts for these columns, kept with the column names. Each should quote the column exactly as it is looked up, say what was expected and show the value read. The column names must not change, and having the helpers use the texts is separate work.

Today these classes hold names only. Exercice is the string "Exercice", EcheanceDSN and DateCessation are the same kind of constant, and so are DateChangement and DateFinValidite. The header comment says that renaming a column in the file format means changing the string here, so this is the one place that knows the real spelling. A helper that wants to tell the user which cell is wrong gets the name from here and nothing else.

The need comes from how the columns are consumed. CICEImportHelperBis reads Exercice as an integer, while EtablissementImportHelperBis reads EcheanceDSN as an enumeration and DateCessation as a date, and takes DateChangement and DateFinValidite as the start and end of a period. Each of those readings can fail on a perfectly ordinary typing mistake. What the helpers report at that point still has to be checked, but any text that retypes the column name by hand can drift from the name that is really looked up.

I want the texts to be constants concatenated from the column constants. C# folds such concatenations at compile time, so they stay const like everything around them, and a renamed column renames itself in its message. I avoid interpolated constants because they need a recent language version. A formatting method taking a column name would also work, but it would let a caller pair the wrong expectation with a column, for example asking for a date where Exercice needs an integer. One constant per column keeps the expectation next to the name it belongs to.

The offending value is the other half of a useful message, so each text carries placeholders for string.Format. The sentence ending that shows the value is shared through ErreurValeurLue, which keeps the wording and the quoting identical for the single-value texts. The quotes matter: an empty cell or a stray space shows up as '' or ' ' instead of vanishing at the end of the sentence. A value that itself contains braces is harmless, since it is passed as an argument and never parsed as a format.

Take an Exercice cell containing 2O23, with a letter O. With the present constants the only thing available is the word Exercice. With the new ones, string.Format(DonneesImport.ErreurExercice, "2O23") gives "La colonne Exercice doit contenir un nombre entier. Valeur lue : '2O23'." The reader sees the column, the expectation and the culprit in one line.

The history dates need one more text, because two dates can each be valid and still be wrong together. For a DateFinValidite of 01/01/2023 and a DateChangement of 01/06/2023, ErreurPeriode gives "La date de la colonne DateFinValidite vient avant celle de la colonne DateChangement. Valeurs lues : '01/01/2023' et '01/06/2023'." The end date is argument zero because the sentence names it first, and the comment on the constant says so, since swapping the arguments would compile and mislead. The wording covers only an end strictly before the start; equal dates are not described as an error.

Two comments have to follow. The header speaks only of names, and the French summary on DonneesImport says the value is the name read in the file, which would be false for an error text. Both should explain that constants starting with Erreur are messages, not columns. The existing column constants keep their values, so every lookup behaves as before, and nothing shown to a user changes until a helper picks up one of these texts.

A test should format each text with a recognisable value and check that the result contains both the column constant and that value. For ErreurPeriode it should pin the argument order with two different dates. An empty string is worth one case as well, to confirm that the pair of quotes remains visible.

@@ -2,11 +2,16 @@
  * Holds the column and table names that the import helpers look up, grouped by the data they
  * belong to. Because they are const, each value is compiled into every place that uses it, so
  * renaming a column in the file format means changing the string here.
+ *
+ * The constants whose name starts with Erreur are not names from the file. They are error texts
+ * for string.Format, built from the column constants so that a text always quotes the name that
+ * is really looked up. The comment on each one says what its placeholders stand for.
  */
 namespace AlteTra.Velnefen.ImportPaie.ImportHelpers
 {
     /// <summary>
-    /// Noms des colonnes et des tables lus par les helpers d'import (la valeur est le nom lu dans le fichier).
+    /// Noms des colonnes et des tables lus par les helpers d'import (la valeur est le nom lu dans le fichier),
+    /// et textes d'erreur qui citent ces colonnes (constantes Erreur...).
     /// </summary>
     internal static class DonneesImport
     {
@@ -20,6 +25,16 @@
         internal const string SIREN = "SIREN";
         internal const string NIC = "NIC";
         internal const string Exercice = "Exercice";
+        /// <summary>
+        /// Shared ending of the error texts about a single value. {0} is the value as read from the
+        /// file; the quotes keep an empty or blank value visible.
+        /// </summary>
+        internal const string ErreurValeurLue = " Valeur lue : '{0}'.";
+        /// <summary>
+        /// Error text for an Exercice that is not an integer. {0} is the value read.
+        /// </summary>
+        internal const string ErreurExercice =
+            "La colonne " + Exercice + " doit contenir un nombre entier." + ErreurValeurLue;
         internal const string Titre = "Titre";
         internal const string IdArretTravail = "IdArretTravail";
         internal const string CodeUniqueArretTravail = "CodeUniqueArretTravail";
@@ -72,6 +87,16 @@
         internal const string EcheanceDSN = "EcheanceDSN";
         internal const string RegimeMixte = "RegimeMixte";
         internal const string DateCessation = "DateCessation";
+        /// <summary>
+        /// Error text for an EcheanceDSN that matches no known value. {0} is the value read.
+        /// </summary>
+        internal const string ErreurEcheanceDSN =
+            "La colonne " + EcheanceDSN + " ne contient pas une valeur reconnue." + DonneesImport.ErreurValeurLue;
+        /// <summary>
+        /// Error text for a DateCessation that is not a date. {0} is the value read.
+        /// </summary>
+        internal const string ErreurDateCessation =
+            "La colonne " + DateCessation + " doit contenir une date valide." + DonneesImport.ErreurValeurLue;
     }
 
     internal static class DonnesEtablissementParametresDSN
@@ -83,6 +108,23 @@
     {
         internal const string DateChangement = "DateChangement";
         internal const string DateFinValidite = "DateFinValidite";
+        /// <summary>
+        /// Error text for a DateChangement that is not a date. {0} is the value read.
+        /// </summary>
+        internal const string ErreurDateChangement =
+            "La colonne " + DateChangement + " doit contenir une date valide." + DonneesImport.ErreurValeurLue;
+        /// <summary>
+        /// Error text for a DateFinValidite that is not a date. {0} is the value read.
+        /// </summary>
+        internal const string ErreurDateFinValidite =
+            "La colonne " + DateFinValidite + " doit contenir une date valide." + DonneesImport.ErreurValeurLue;
+        /// <summary>
+        /// Error text for a period that ends before it starts. {0} is the DateFinValidite read and
+        /// {1} the DateChangement read, in the order in which the sentence names them.
+        /// </summary>
+        internal const string ErreurPeriode =
+            "La date de la colonne " + DateFinValidite + " vient avant celle de la colonne " + DateChangement
+            + ". Valeurs lues : '{0}' et '{1}'.";
     }
 
     internal static class DonnesHistoriqueDADSU
